Someone watching a replay can only change its speed. Missing a moment means watching the whole raid again, and reaching a late fight means waiting for it even at 4×. A replay should let the viewer jump 10 seconds back or forward with the Left and Right arrow keys and return to the start with Home. The pause menu should mention these keys and offer a return to the start. After a jump, show the position and total length. Jumping back should also work during the final countdown. Bot and human raids must behave as today.

A viewer who watches a replay has one control over time today, the speed. In `_Input`, when the raid is not human-controlled, physical keys 1, 2 and 3 set `_speed` to 1, 2 or 4 and any other key leaves it as it is. At 4×, a fight three minutes into the raid is still 45 seconds away, and a moment that has gone by cannot be seen again without starting over.

A replay is the one mode where moving in time is well defined. Its inputs are all known before the first tick, and the comment beside the line that creates `_playback` states the contract: same frames in, same world out. A bot raid also follows a seed, but its inputs are decided as it goes, so it has no future to jump to and no known length. I therefore limit this to `_playback` and leave bot and human raids alone.

Forward is the easy direction: step the engine faster than real time until the target tick. Backward is the real question. The code shows no way to step the simulation in reverse, so the choice is between keeping snapshots along the way and starting again from tick zero. Snapshots need a full copy of the engine state, which nothing here suggests exists. Starting again needs only what `_Ready` already does, and it is correct by the same determinism that makes replays work at all.

The cost of starting again is that a rewind late in a long raid steps through most of it in one frame. At 30 ticks per second, a five-minute raid is 9000 ticks. That may cause a short hitch, and I accept it for an action the viewer asks for by hand. Checking a finished replay probably already costs about as much, since that has to rebuild the whole raid too. If it proves slow on long castles, snapshots can come later behind the same entry point.

To start again cleanly, I need the first part of `_Ready` as a method of its own. Today that stretch resolves the setup, builds `_sim` and `_record`, picks the input source, then creates the renderer and the audio. It becomes `BeginRaid`, which `_Ready` calls first, before the camera, the HUD and the pause menu. That order matters, because the pause menu reads which input source is set. On the first call the resets at the top of `BeginRaid` write the values the fields already hold, so a raid that is never rewound starts as it does now.

The record is the easiest thing to get wrong. `StepOnce` appends every completed input to `_record`. If a rewind replaced only the simulation, a viewer at tick 900 who goes back to 600 would leave a record with 900 inputs followed by 600 more, describing a raid nobody played. Because `BeginRaid` builds the record together with the simulation, the record always holds exactly the inputs that led to the current tick, each one once.

I want a position I control rather than one read from the engine, so I add `_steps`, incremented beside the call that records the input. A stalled step returns before that point and does not count. This keeps the counter and the record in step by construction. The jump length is a constant of 10 seconds multiplied by `ContentDb.TicksPerSecond`, so each arrow press moves 300 ticks.

The ticks crossed by a jump must not be presented. Three hundred ticks of damage numbers, banners and sounds in one frame would be noise. `StepOnce` gets an optional `silent` argument, false by default, so the call in the main loop needs no change. When it is true, the method still steps and records, then updates `_lastRoom` and returns before the events and the audio. Keeping `_lastRoom` current matters, otherwise the first visible tick after the jump would announce a room the hero entered long before.

Skipping the events also skips the `RoomRevealed` rebinding, so `SeekReplay` calls `_world.Bind(_sim)` once after the loop. On a rewind the old renderer is freed and a new one built, which also discards floating texts from a future that has not happened yet. The new one is moved back to the first child position, where the original was added. The audio is ended and recreated in the same way. The HUD takes the simulation from the raid's `Sim` property, so it should follow the replacement; whether it keeps anything else between draws still has to be checked.

The loop has three exits: the target is reached, the raid has ended, or the engine is waiting for a room. The last should not arise in a replay, but a stalled step does not advance `_steps`, so without that condition the loop could spin forever. If a forward jump reaches the end, the status is no longer `Running`, and the existing check in `_Process` raises the victory or defeat banner and starts the two-second countdown as usual.

The countdown is the other edge. A viewer who sees the hero fall will naturally press Left right then. A backward jump goes through `BeginRaid`, which puts `_endTimer` back to -1, so the results do not appear and the replay runs on. A forward jump during the countdown does nothing, since there is nowhere further to go. The comment in `_Process` claims the ending fires only once, which is no longer strictly true, so I reword it to say once per ending.

As an example, take a replay of 2700 inputs watched up to tick 900. Today Left falls into the default arm of the speed switch, `_speed` keeps its value, and the raid plays on. With the change, the target is 900 - 300 = 600, which is behind the current position, so the raid is rebuilt, 600 silent ticks run, and the banner reads "0:20 / 1:30". Right from 900 keeps the same simulation, runs 300 silent ticks and shows "0:40 / 1:30". At tick 120, Left asks for -180, which is clamped to 0, and the replay restarts. The chosen speed survives all of these, because `BeginRaid` does not touch it.

The keys keep the convention already in `_Input`: physical keys, no echo, ignored while paused. The last point is useful here, because arrow keys in the pause menu probably move the focus between buttons. Since nobody would guess the keys, the pause menu of a replay gains a short line naming them and a button that goes back to the start. That button unpauses first, so the new audio does not begin while the screen still thinks it is paused.

A test should pin the equivalence: playing straight to a tick and reaching it by going forward and then back must give the same checksum and the same recorded inputs. It should also rewind after the raid has ended, let it finish again, and confirm the sealed record still verifies. By hand, I would check that a jump across several rooms raises only the position banner, and that the arrows do nothing in a bot raid.

@@ -60,17 +60,26 @@
     private readonly RaidRequest _request;
 
     /// <summary>
-    /// Created in _Ready; _ExitTree reaches _audio through ?. so it does not depend on _Ready
-    /// having run.
+    /// Created in BeginRaid, which _Ready calls once and a replay rewind calls again; _ExitTree
+    /// reaches _audio through ?. so it does not depend on _Ready having run.
     /// </summary>
     private RaidSimulation _sim = null!;
     /// <summary>
-    /// Receives one input per completed tick in StepOnce; Finish overwrites some fields online and
-    /// seals it.
+    /// Receives one input per completed tick in StepOnce; a rewind starts a fresh one, and Finish
+    /// overwrites some fields online and seals it.
     /// </summary>
     private RaidReplay _record = null!;
     /// <summary>
-    /// At most one of _bot and _playback is set in _Ready; when both are null the raid is
+    /// Ticks completed since the raid began, which is also the number of inputs in _record and the
+    /// position within a replay.
+    /// </summary>
+    private int _steps;
+    /// <summary>
+    /// How far one press of Left or Right moves through a replay.
+    /// </summary>
+    private const int SeekSeconds = 10;
+    /// <summary>
+    /// At most one of _bot and _playback is set in BeginRaid; when both are null the raid is
     /// human-controlled.
     /// </summary>
     private HeroBot? _bot;
@@ -154,8 +163,19 @@
     /// <summary>Only a human-controlled raid may be abandoned.</summary>
     private bool HumanControlled => _bot is null && _playback is null;
 
-    public override void _Ready()
-    {
+    /// <summary>
+    /// Puts the raid at its first tick: simulation, record, input source, renderer and audio.
+    /// Called by _Ready, and again by SeekReplay to go back in a replay; the camera, the HUD, the
+    /// pause menu and the chosen speed outlive it.
+    /// </summary>
+    private void BeginRaid()
+    {
+        _steps = 0;
+        _lastRoom = 0;
+        _accumulator = 0;
+        // A rewind during the final countdown cancels it.
+        _endTimer = -1;
+
         // Three ways to get a checked setup, so everyone rebuilds the same castle and slots.
         var setup = _request.Replay?.ToSetup()                                   // watching again
                     ?? _request.Ticket?.ToSetup()                                // online raid
@@ -196,6 +216,11 @@
         _world.StartTile = Cosmetics.WornByRaider(_main.Session.Profile, "depart");
         AddChild(_world);
         _audio = new RaidAudio(_sim);
+    }
+
+    public override void _Ready()
+    {
+        BeginRaid();
 
         _camera = new Camera2D { PositionSmoothingEnabled = true, PositionSmoothingSpeed = 8f };
         AddChild(_camera);
@@ -257,6 +282,13 @@
         }
         else
         {
+            if (_playback != null)
+            {
+                // The keys themselves are read in _Input, and only while the replay is not paused.
+                box.AddChild(Ui.Label($"← / → : reculer ou avancer de {SeekSeconds} s\nHome : revenir au début", 16, Ui.Accent));
+                // Unpaused first, so the audio created by the rewind starts in a running raid.
+                box.AddChild(Ui.Button("Revoir depuis le début", () => { SetPaused(false); SeekReplay(0); }));
+            }
             // Leaves through BackFromRaid directly, without going through Finish.
             box.AddChild(Ui.Button("Quitter", () => _main.BackFromRaid(_request)));
         }
@@ -291,6 +323,17 @@
                 // Physical keys 1, 2 and 3 give 1×, 2× and 4×; any other key leaves the speed as
                 // it is.
                 _speed = k.PhysicalKeycode switch { Key.Key1 => 1, Key.Key2 => 2, Key.Key3 => 4, _ => _speed };
+                // Only a replay can be moved through: a bot decides its inputs as it goes.
+                if (_playback != null)
+                {
+                    int jump = SeekSeconds * ContentDb.TicksPerSecond;
+                    switch (k.PhysicalKeycode)
+                    {
+                        case Key.Left: SeekReplay(_steps - jump); break;
+                        case Key.Right: SeekReplay(_steps + jump); break;
+                        case Key.Home: SeekReplay(0); break;
+                    }
+                }
                 return;
             }
         }
@@ -377,8 +420,8 @@
         _world.SetAlpha((float)(_accumulator / TickSeconds));
         UpdateCamera(snap: false);
 
-        // This fires only once, because the timer becomes 2.0 and later frames take the early
-        // return above.
+        // This fires once per ending, because the timer becomes 2.0 and later frames take the
+        // early return above; only a replay rewind resets the timer, and the raid then ends anew.
         if (_sim.Status != RaidStatus.Running && _endTimer < 0)
         {
             _endTimer = 2.0;
@@ -399,9 +442,55 @@
     };
 
     /// <summary>
-    /// One raid tick: feed it, log it, and play back what happened — events, rooms, audio.
-    /// </summary>
-    private void StepOnce()
+    /// Moves a replay to the given tick, clamped to its start. The engine only runs forward, so
+    /// going back restarts the raid and steps it silently up to the target: same frames in, same
+    /// world out.
+    /// </summary>
+    private void SeekReplay(int target)
+    {
+        target = Math.Max(target, 0);
+        // Already there, or asked to go further once the raid has ended.
+        if (target == _steps || (target > _steps && _endTimer >= 0)) { return; }
+
+        if (target < _steps)
+        {
+            // A new renderer rather than the old one bound again: its floating texts belong to
+            // ticks that have not happened yet.
+            _audio.End();
+            _world.QueueFree();
+            BeginRaid();
+            // Back to the place _Ready gave it, before the camera and the HUD layer.
+            MoveChild(_world, 0);
+        }
+
+        // A stalled step does not advance _steps, so waiting for a room must end the loop too. A
+        // raid that ends on the way is picked up by _Process like any other ending.
+        while (_steps < target && _sim.Status == RaidStatus.Running && !_sim.AwaitingContent)
+        {
+            StepOnce(silent: true);
+        }
+
+        _accumulator = 0;
+        // Silent steps skip the RoomRevealed events, so the renderer is bound once for all of them.
+        _world.Bind(_sim);
+        UpdateCamera(snap: true);
+        _hud.Banner($"{Clock(_steps)} / {Clock(_request.Replay!.ExpandInputs().Count())}", 1.2);
+    }
+
+    /// <summary>
+    /// A number of ticks as minutes and seconds: 2700 ticks read "1:30".
+    /// </summary>
+    private static string Clock(int ticks)
+    {
+        int seconds = ticks / ContentDb.TicksPerSecond;
+        return $"{seconds / 60}:{seconds % 60:00}";
+    }
+
+    /// <summary>
+    /// One raid tick: feed it, log it, and play back what happened — events, rooms, audio. A
+    /// silent tick, crossed by a replay jump, is fed and logged but neither shown nor heard.
+    /// </summary>
+    private void StepOnce(bool silent = false)
     {
         // An exhausted replay yields a zero move and aim with only Abandon pressed, so the engine
         // ends the raid.
@@ -430,6 +519,15 @@
         // the same inputs in the same order.
         _record.Record(input);
         if (Online) { _batch.Record(input); }
+        _steps++;
+
+        if (silent)
+        {
+            // The room is still followed, so the first visible tick after a jump raises no banner
+            // for a room entered on the way.
+            _lastRoom = _sim.HeroRoom;
+            return;
+        }
 
         foreach (var ev in _sim.Events)
         {
